AmbientAudio works out which ambient sounds belong to a scene, but nothing is ever heard. Entries without a range are skipped, entries between their inner and outer distance get no volume, and no sound is played from the result. Pause does nothing either.

Make the component play its table: whole-scene sounds at full strength, ranged sounds fading with distance, several at once, all following the master volume. Scene or story changes should not cause abrupt jumps. Pause should silence everything until Resume. Clips should be assignable in the inspector by song number; a song without a clip stays silent.

The class builds a table of scenes, ranges and song numbers and rates it every frame, but the rating leads nowhere. The last loop of Update walks the whole myvolume array, tests each value against 0.0f, and has an empty body. There is a bool array named songisplaying, which suggests playback was always intended, yet there is no clip and no source beside it.

The rating is also incomplete in two places. An entry whose mindistance and maxdistance are both -1 hits a bare continue, so an entry made from a scene name alone never gets a volume. For a ranged entry, the code computes differential and percentage, checks whether 1-percentage beats the value already held for that song, and then does nothing inside the if. Only a leader standing within mindistance produces a non-zero value.

Two inputs show this. The table records Jungle1 with "Rhomu Forest" and no range: today that song stays at 0 throughout the scene, and afterwards it is rated 1. Take also an entry with a range of 100 to 190 and a leader 145 units away. differential is 90 and percentage is 45/90, or 0.5, so 1-percentage is 0.5. Today that 0.5 is compared and dropped, leaving 0; afterwards it is stored, and the song settles at half volume before the master volume is applied.

The comparison in the ranged case is worth keeping as it stands. Several entries may share a song in one scene, and myvolume is indexed by song number, so taking the larger value means the nearest centre wins and a distant one cannot pull it down. I only fill in the assignment. The division is safe as well: if the two distances are equal, no distance can lie above the first and within the second, so a zero differential is never reached there.

The whole-scene case has a trap. Unused slots hold an empty scene name, a range of -1 and a song of -1. If the current scene name is ever empty, which is probably possible before a scene has been set, those slots match. The bare continue hides that today, but writing myvolume[whichsong[i]] would index at -1 and throw. So the new branch stores 1f only when whichsong[i] is not -1, and continues either way. It sits before the leader check, which is right, because a sound that fills the scene does not depend on where the leader stands.

For output I want one AudioSource per song number rather than one shared source. A scene can hold several entries with different songs, and a single source would have to choose between them. One source per table entry would go the other way and play the same loop twice when two entries share a song. Since myvolume is already per song, one looping source per song number matches the data. The count is a constant of 18, because the song numbers run from 0 to 17.

The clips come from a public songclips array in song-number order. Loading them by name from a resource folder would need a path and file names that nothing here establishes, while an inspector array fits the public fields the class already has. It does mean that nothing is audible until somebody fills the array, and that step belongs with the scene work. A missing array, a short array or an empty element simply yields no source, and ApplyVolumes passes over that number, so existing scenes keep running silently as they do now.

Setting source volumes straight from myvolume would be correct but harsh. A whole-scene entry goes from 0 to 1 in a single frame when the scene name changes or a story flag flips. I keep a separate level per song and move it toward the rating with Mathf.MoveTowards. At a levelspeed of 2 a full swing takes half a second, and a 0.02 second frame moves it by 0.04. In the ranged example the level reaches 0.5 after a quarter of a second. The value is public so it can be tuned.

The master volume is multiplied in after that smoothing, not before. The fades already have their own timing, and passing them through a second ramp would stretch them. It also means that a mastervolume of 0 silences every source on the next Update, whatever the levels are, even if the time scale is zero and the levels themselves cannot move.

A song whose product reaches 0 is paused rather than left running at zero volume, and played again once the product rises. Play on a paused source continues the loop, so walking in and out of a radius does not restart it each time. I record the state in the existing songisplaying array instead of asking the source, because isPlaying can also turn false for reasons outside this class, and I want one Play per transition.

Pause has an empty body today. It now clears both fade flags and sets mastervolume to 0. Clearing isfadein matters, since a fade-in still under way would otherwise raise the volume again straight after the pause. Resume itself stays as it is and has the volume to bring back up from zero. Whoever calls Pause will notice the difference: a caller that never follows it with Resume or a fade-in now leaves the ambience silent, so the call sites still have to be checked for that.

Disabling the component needs handling too. Update stops running then, so sources would carry on at their last volume. If the whole object is deactivated, the sources stop while songisplaying still says true, and they would not be started again until their volume had first dropped to 0 and risen once more. OnDisable therefore pauses what is playing, clears the flags and drops the levels to 0, so that enabling again fades in cleanly. It returns early when the sources have not been created yet, because a component can be disabled before its Start has run.

The sources are added to the component's own object, non-positional, with playOnAwake off and the volume at 0. Distance is already handled by the table in map units, and positional attenuation on top would apply it twice. One side effect is that the object gains up to 18 AudioSource components, so any other code that fetches a source from that same object should be checked.

A test should pin down the ratings first: a whole-scene entry gives 1 even without a leader, distance 145 in a 100 to 190 range gives 0.5, a distance beyond 190 gives 0, and an empty scene name does not throw. With a clip assigned, it should then check that the source volume approaches rating times master volume, that Pause brings it to 0 on the next Update, and that disabling and enabling the component starts the loop again. A songclips array shorter than 18 should also get through Start and Update without an exception.

@@ -5,7 +5,9 @@
  * with -1 or empty markers. Initialize then records entries through the cursor current:
  * SetLocation and AddStoryTrue/AddStoryFalse write into the current slot, and SetSong stores the
  * song number and advances to the next slot. Update finds the leader sprite and rates each
- * matching entry by distance, and it steps mastervolume toward 0 or 1 after FadeOut or FadeIn.
+ * matching entry by distance, or at full strength if the entry has no range, and it steps
+ * mastervolume toward 0 or 1 after FadeOut or FadeIn. ApplyVolumes then plays the result through
+ * one looping source per song number, using the clips assigned to songclips in the inspector.
  */
 using UnityEngine;
 
@@ -28,6 +30,28 @@
 	public float[] myvolume;
 	public float mastervolume;
 	
+	/// <summary>
+	/// FindSong gives numbers 0 to 17; raise this when a song is added there.
+	/// </summary>
+	const int numberofsongs = 18;
+	/// <summary>
+	/// One clip per song number, in the order of FindSong, assigned in the inspector. A song without
+	/// a clip stays silent.
+	/// </summary>
+	public AudioClip[] songclips;
+	/// <summary>
+	/// How far a song's level may move in one second, where 1 is the whole way from silent to full.
+	/// </summary>
+	public float levelspeed = 2f;
+	
+	/// <summary>
+	/// Indexed by song number; null where the song has no clip.
+	/// </summary>
+	AudioSource[] songsources;
+	/// <summary>
+	/// Smoothed copy of myvolume by song number, before mastervolume is applied.
+	/// </summary>
+	float[] songlevel;
 	bool[] songisplaying;
 	
 	public int leader;
@@ -96,6 +120,7 @@
 		
 		// Runs only after the arrays exist and are cleared, because it writes into them by slot.
 		Initialize();
+		CreateSources();
 		mastervolume = 1.0f;
 		isfadeout = false;
 		isfadein = false;
@@ -104,7 +129,7 @@
 	public void Initialize(){
 	
 		// Each SetLocation/SetSong pair fills one slot. The map-only form leaves the range at -1,
-		// so Update passes over these entries when it rates by distance.
+		// so Update rates these entries at full strength anywhere in the scene.
 		SetLocation("Jungle1");
 		SetSong("Rhomu Forest");
 		
@@ -402,7 +427,80 @@
 		maxdistance[current] = -1;
 	}
 	
+	/// <summary>
+	/// Adds one looping source for each song number that has a clip, so several songs can sound
+	/// together.
+	/// </summary>
+	void CreateSources(){
+		songsources = new AudioSource[numberofsongs];
+		songlevel = new float[numberofsongs];
+		
+		for(int i = 0; i < numberofsongs; i++)
+		{
+			songlevel[i] = 0f;
+			if(songclips == null || i >= songclips.Length || songclips[i] == null) continue;
+			
+			AudioSource thesource = gameObject.AddComponent<AudioSource>();
+			thesource.playOnAwake = false;
+			thesource.clip = songclips[i];
+			thesource.loop = true;
+			// The table already handles distance, so the source itself is not positional.
+			thesource.spatialBlend = 0f;
+			thesource.volume = 0f;
+			songsources[i] = thesource;
+		}
+	}
+	
+	/// <summary>
+	/// Moves each song's level toward its rating in myvolume, scales it by mastervolume and starts
+	/// or pauses the source when the song becomes audible or silent.
+	/// </summary>
+	void ApplyVolumes(){
+		for(int i = 0; i < numberofsongs; i++)
+		{
+			if(songsources[i] == null) continue;
+			
+			songlevel[i] = Mathf.MoveTowards(songlevel[i], myvolume[i], levelspeed * Time.deltaTime);
+			// mastervolume is applied after the smoothing, so the fades keep their own timing.
+			float thevolume = songlevel[i] * mastervolume;
+			songsources[i].volume = thevolume;
+			
+			if(thevolume > 0f && !songisplaying[i]){
+				songsources[i].Play();
+				songisplaying[i] = true;
+			}
+			else if(thevolume <= 0f && songisplaying[i]){
+				// Pausing keeps the position, so the loop carries on from there next time.
+				songsources[i].Pause();
+				songisplaying[i] = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Update no longer runs once disabled, so the sources are silenced here; enabling again brings
+	/// the songs back from level 0.
+	/// </summary>
+	void OnDisable(){
+		// Start may not have run yet.
+		if(songsources == null) return;
+		
+		for(int i = 0; i < numberofsongs; i++)
+		{
+			songlevel[i] = 0f;
+			if(songsources[i] != null && songisplaying[i]) songsources[i].Pause();
+			songisplaying[i] = false;
+		}
+	}
+	
+	/// <summary>
+	/// Silences every song at the next Update and drops any running fade, so that Resume fades in
+	/// from zero.
+	/// </summary>
 	public void Pause(){
+		isfadeout = false;
+		isfadein = false;
+		mastervolume = 0f;
 	}
 	
 	public void Resume(){
@@ -469,7 +567,12 @@
 						
 					}				
 					if(storyrequirements){
-						if(mindistance[i] == -1 && maxdistance[i] == -1) continue;
+						// No range: full strength anywhere in the scene, with or without a leader.
+						// Unused slots match an empty scene name and still hold song -1.
+						if(mindistance[i] == -1 && maxdistance[i] == -1){
+							if(whichsong[i] != -1) { myvolume[whichsong[i]] = 1f; }
+							continue;
+						}
 						//Range set for volume
 						if(leader == -1) continue;
 						mydistance = Vector2.Distance(leaderpos, new Vector2(centerpositionx[i], centerpositiony[i]));
@@ -484,7 +587,9 @@
 							differential = maxdistance[i] - mindistance[i];
 							percentage = (mydistance - mindistance[i]) / differential;
 							
+							// The loudest entry wins when several share a song.
 							if(1-percentage > myvolume[whichsong[i]]) {
+								myvolume[whichsong[i]] = 1-percentage;
 							}
 						}
 
@@ -528,10 +633,8 @@
 				}
 			}
 			
-			for(int i = 0; i < numberforarray; i++){
-				if(myvolume[i] != 0.0f){
-				}
-			}
+			// Runs last, once the ratings and mastervolume are settled for this frame.
+			ApplyVolumes();
 		
 	
 	}
